The linear regression plot shows actual values against fitted values, but its title is always blank and nothing on it says how good the fit is. A reader has to judge that by eye or work it out elsewhere. The plot should carry a short summary in its title: R-squared, root mean squared error and the number of records the figures rest on. The figures must cover the records that are plotted and read the same under every culture. Where R-squared has no meaning it should be left out, and with no usable numbers the title stays blank.

The constructor sets the model's scatter properties for this one chart: the x axis is column 0, the labels are "Actual Values" and "Fitted Values", and the title is the empty string. Nothing in `Process` or `EndOfInput` gives the title any other value. The chart therefore shows a cloud of points and leaves the main question, how close fitted is to actual, to the reader's eye. Both numbers needed to answer it pass through `Process` for every record, so the gap is only that nobody adds them up.

The title is the natural carrier. It is already a property this class owns and deliberately blanks, and a line of text there needs no new markup. The alternative is to write extra HTML through `HTMLWriter` around the closing render code, but that would depend on exactly where the script and body end, which this class leaves to `plotProvider`. I prefer to give the provider a value it already knows how to place.

Timing matters. The totals are complete only once the input has ended, so the title has to be filled in inside `EndOfInput`, after the handler's own final calculation and before `SetRestofOptions` is written. I infer that the title is among those options: the class blanks it after the base constructor has run, which would be pointless if it had been written by then. That still has to be checked against the provider, because if the title goes out with an earlier header the summary would never appear.

For the arithmetic I keep running totals rather than a list of pairs. A regression can cover a great many records, and everything needed fits in four fields: a count, the mean of the actual values, their summed squared deviations and the summed squared residuals. The mean and deviations are updated incrementally instead of from a raw sum of squares, since subtracting two large sums loses precision when the actual values are large and close together. It also gives exactly zero deviation when all actual values are identical, which I rely on below.

Take three plotted records with actual and fitted values (1, 1), (2, 2) and (3, 4). Today the title is the empty string when the options are written. With the new totals the mean of the actual values is 2, the squared deviations sum to 2 and the squared residuals sum to 1, so the title reads "R-squared = 0.5000, RMSE = 0.5774, n = 3". The error is the plain root of the mean squared residual, divided by the record count and not by degrees of freedom, because this class does not know how many predictors the model has.

Now take (5, 4) and (5, 6). The actual values do not vary, so R-squared would divide by zero. The squared residuals sum to 2 over two records, and the title becomes "RMSE = 1, n = 2" with R-squared left out. A single record ends up in the same branch. A negative R-squared is different: it is a legitimate result when the fitted values do worse than the plain mean, so I show it as it comes and do not clamp it.

The values in a row are probably plain objects of whatever numeric type the source column has. I convert them through an invariant string and `double.TryParse`, and I skip a pair when either side is not a finite number. A straight `Convert.ToDouble` would throw on text that is not a number, and a summary should never break a plot that renders today. A row with fewer than two values is passed over for the same reason. This is why the count is part of the title: it says how many records the figures really rest on.

The pair is taken from the same `rowValues` array that goes to `plotHandler.AssignProperties`, directly before that call, so the summary describes the points that are drawn. Records filtered out earlier in `Process` should therefore not count, and a test should confirm it. I take the fitted value from column 1, the one after the x column. The labels suggest that order, but it deserves a check against what the model emits. Naming both positions and using the first for `XAxisIndex` keeps the axis and the summary from drifting apart.

The scatter properties belong to the shared model, so I do not want a summary to linger there. Once the closing render code is written I set the title back to the empty string, which keeps the state the constructor establishes for anything that reads the properties later. The output itself does change, and the parent that receives the HTML text should get the titled version too. The comments that describe the title and the end of input need to say so.

Tests should pin the two examples above, a run whose values are not numeric and whose title stays blank, and a run under a culture with a decimal comma that still prints "0.5774". One more should assert that the model's title is empty after the end of input. A case with large, nearly equal actual values, such as 1000000001 to 1000000003, would guard the incremental update against being simplified into a raw sum of squares.

@@ -1,10 +1,13 @@
 /*
  * Plots actual values against fitted values for a linear regression as a scatter plot with a line,
  * using PlotHandlerScatter and the base class writer. The constructor resets the model's scatter
- * properties. Process writes each record's values and hands them to the handler. EndOfInput writes
- * the handler's final output, the options and the closing render code, then stores the file path.
+ * properties. Process writes each record's values, hands them to the handler and adds them to the
+ * totals of the fit summary. EndOfInput writes the handler's final output, the options with the
+ * summary as title and the closing render code, then stores the file path.
  * AssignOutput passes the HTML text to the optional parent.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using Selmerel.Core;
 using Selmerel.DataTransfer;
@@ -17,6 +20,16 @@
     {
         private ISupportsMultiGraphs ParentProcessor;
         private readonly DataflowItemDataLinearRegression LinearRegressionView;
+
+        // Positions of the two plotted values in each record.
+        private const int ActualValueIndex = 0;
+        private const int FittedValueIndex = 1;
+
+        // Running totals for the fit summary, so that no record has to be kept.
+        private long summaryCount;
+        private double actualMean;
+        private double actualSquaredDeviations;
+        private double squaredResiduals;
 
         /// <summary>
         /// The model's plot properties, viewed as scatter-with-line. The cast in the constructor
@@ -33,9 +46,9 @@
             plotHandler = new PlotHandlerScatter();
             ScatterLineProperties = (ScatterWithLineProperties)linearRegressionModel.PlotProperties;
             // These settings change the shared model's properties. The first column becomes the x
-            // axis, the title is blank, the axis labels are fixed, and "Data" is the only
-            // category.
-            ScatterLineProperties.XAxisIndex = 0;
+            // axis, the title is blank until EndOfInput writes the fit summary, the axis labels
+            // are fixed, and "Data" is the only category.
+            ScatterLineProperties.XAxisIndex = ActualValueIndex;
             ScatterLineProperties.Title="";
             ScatterLineProperties.XAxisLabel="Actual Values";
             ScatterLineProperties.YAxisLabel="Fitted Values";
@@ -64,6 +77,8 @@
             // The processed record values are written, matching the values the handler
             // receives.
             HTMLWriter.Write(plotProvider.GetSingleDataRecord(processedTask.Values));
+            if (rowValues.Length > FittedValueIndex)
+                AddToFitSummary(rowValues[ActualValueIndex], rowValues[FittedValueIndex]);
             plotHandler.AssignProperties(rowValues, LinearRegressionView, HTMLWriter);
             plotProvider.plotPropertiesBase.DataSetCount++;
         }
@@ -74,12 +89,52 @@
             if (ProcessInvoked)
             {
                 plotHandler.EndOfInputCalculation(LinearRegressionView, HTMLWriter);
+                // The totals are complete only now. The title is blanked again after writing,
+                // because the properties belong to the shared model.
+                ScatterLineProperties.Title = BuildFitSummary();
                 HTMLWriter.Write(plotProvider.SetRestofOptions());
                 HTMLWriter.Write(plotProvider.SetClosingRenderCode());
+                ScatterLineProperties.Title = "";
                 HTMLWriter.Close();
                 LinearRegressionView.TempFilePath = HTMLFileName;
             }
             base.EndOfInput(completedPrecedingActions, endOfInputComplete);
+        }
+
+        // Adds one plotted pair to the running totals. Pairs that are not numeric are skipped.
+        private void AddToFitSummary(object actualValue, object fittedValue)
+        {
+            double actual;
+            double fitted;
+            if (!TryGetNumber(actualValue, out actual) || !TryGetNumber(fittedValue, out fitted))
+                return;
+
+            summaryCount++;
+            double delta = actual - actualMean;
+            actualMean += delta / summaryCount;
+            actualSquaredDeviations += delta * (actual - actualMean);
+            squaredResiduals += (actual - fitted) * (actual - fitted);
+        }
+
+        private static bool TryGetNumber(object value, out double number)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        private string BuildFitSummary()
+        {
+            if (summaryCount == 0)
+                return "";
+
+            string summary = string.Format(CultureInfo.InvariantCulture, "RMSE = {0:G4}, n = {1}",
+                Math.Sqrt(squaredResiduals / summaryCount), summaryCount);
+            // R-squared is undefined when all actual values are the same.
+            if (actualSquaredDeviations > 0)
+                summary = string.Format(CultureInfo.InvariantCulture, "R-squared = {0:F4}, {1}",
+                    1 - squaredResiduals / actualSquaredDeviations, summary);
+            return summary;
         }
 
         protected override void AssignOutput()
